When a type stays in a system folder because of its generated instances, the clean-up classes only learn that something blocks the removal. TypeHasInstancesInUse returns true alike for a flagged instance, an instance used in the program, and one whose location rules out removal. A clean-up therefore cannot say what an engineer would have to change before the type can go. Derived clean-ups should be able to find out which instance was the first to keep the type, and which of the three checks it failed. TypeHasInstancesInUse must keep its signature and its answers.

TypeHasInstancesInUse walks the instances generated from a type and stops at the first one that blocks removal. There are three ways to block: SkipDeletion is true for the instance, DetermineUsagesOfBlock finds at least one usage, or the instance falls through the folder check at the end of the loop body. All three end in the same return true. At that moment the method knows both the instance and the failed check, and it throws both away.

That matters because the three cases call for different reactions. An instance with a usage can be released by removing the usage. An instance held by its location has to be moved or deleted. A flagged instance is meant to stay. A clean-up class that wants to explain why a type is still in the folder would have to repeat the whole walk today, including the choice of relation and the folder id rule, and that second copy could drift away from the first.

The need is therefore for the existing walk to hand out what it already knows. I keep the loop where it is and turn it into a new protected method, DetermineRetentionReason. It returns a small nested enum, RetentionReason, and passes the instance back through an out parameter. TypeHasInstancesInUse becomes a comparison of that result with RetentionReason.None, so there is still only one place where the decision is made.

I considered changing the return type of TypeHasInstancesInUse itself, but three derived classes depend on the bool. PlcDatatypeFolderCleanUp and SystemDatatypeFolderCleanUp negate it in a condition, and ProgramResourcesFolderCleanUp combines it with other checks through || and also calls it inside an Any lambda. Keeping the name, the two parameters and the bool means that all of those calls compile as they do now.

Another option is to collect every blocking instance instead of the first one. That would give a fuller explanation, but it would also run DetermineUsagesOfBlock for instances that the present code never reaches, because it returns at the first hit. That lookup is probably the expensive part of the walk. Stopping at the first hit keeps the amount of work unchanged, and one named instance is already enough to act on.

The order of the checks now becomes visible to callers. An instance that is both flagged and used is reported as NeverRemoveFlag, since SkipDeletion is asked first. I leave the order alone and state it in the documentation of the new method, so that nobody reads NeverRemoveFlag as proof that there are no usages. In the same way, the reason describes only the first blocking instance and says nothing about any later ones.

The third enum value needs a careful name. A folder id below 10 falls through to the final return regardless of which folder is being cleaned up, so a name such as "outside the folder" would claim too much. I call the value StorageLocation, and its comment covers both conditions: the instance is not in the cleaned-up folder, or its folder id is below 10. The comment above the folder check also has to change, because falling through no longer means a plain return true.

Take a type whose only instance is unflagged and has one usage. Under the present lines the Any() check succeeds and the caller receives true, with nothing else. Under the new lines DetermineRetentionReason returns ProgramUsage and sets retainingInstance to that instance, while TypeHasInstancesInUse compares ProgramUsage with None and still returns true. If the instance is unflagged and unused but sits in a folder with id 3, the present result is again just true. The new result is StorageLocation together with the instance, and the bool is still true.

The negative results need the same care. An element that is neither of the two supported kinds returns false from the else branch today, and a walk that finds no blocker ends in return false. Both become RetentionReason.None, which the bool method maps back to false. The out parameter is set to null at the very start and assigned only right before a blocking return, so None always comes with a null instance, and every other value comes with a real one.

One point still has to be checked: the instance is now returned after the using block has disposed the collection it came from. The block disposes the collection and not the individual objects, so the instance should probably remain usable, but I would confirm that against the object frame before a clean-up reads properties from it. The bool method ignores the instance, so the current callers are not affected by the answer.

Tests should pin down one case per enum value, each checking the reason, the returned instance and the bool. A flagged instance that also has a usage should give NeverRemoveFlag, which fixes the order. A type with a harmless first instance and a used second one should return the second. An unsupported element and a type without instances should both give None, a null instance and false. Finally, the folder id boundary deserves a pair of cases with 9 and 10, both with the instance inside the cleaned-up folder, where only 9 should give StorageLocation.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a type element in a system folder can be removed, based on its generated
- * instances, tag references and a per-element flag. TypeHasInstancesInUse walks the instances
+ * instances, tag references and a per-element flag. DetermineRetentionReason walks the instances
  * linked through the GeneratedByThis relation, and stops at the first one that is flagged, used
- * elsewhere or stored outside the folder being cleaned up. The two protected properties are not
- * assigned here, so derived code must set them before TypeHasInstancesInUse runs.
+ * elsewhere or stored outside the folder being cleaned up. It reports that instance and the check
+ * it failed; TypeHasInstancesInUse reduces the result to a yes/no answer. The two protected
+ * properties are not assigned here, so derived code must set them before either method runs.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
@@ -19,6 +20,27 @@
 
     internal class IECPLSystemFolderBase
     {
+        /// <summary>
+        /// Names the check because of which a generated instance keeps its type in the system folder.
+        /// </summary>
+        protected enum RetentionReason
+        {
+            /// <summary>No instance keeps the type.</summary>
+            None,
+
+            /// <summary>The instance is flagged with NeverRemoveFromSystemFolder.</summary>
+            NeverRemoveFlag,
+
+            /// <summary>The instance has at least one usage in the program.</summary>
+            ProgramUsage,
+
+            /// <summary>
+            /// The instance is not stored in the folder being cleaned up, or the id of its folder
+            /// is below 10.
+            /// </summary>
+            StorageLocation
+        }
+
         protected IIdentManagerProgramXRef ProgramXRefViaIdents { get; set; }
 
         protected IIECPLSystemfolderIdentifier IecplSystemfolderIdentifier { get; set; }
@@ -31,6 +53,26 @@
         /// </summary>
         protected bool TypeHasInstancesInUse(ICoreObject systemElement, ICoreObject systemFolderToCleanUp)
         {
+            ICoreObject retainingInstance;
+            return DetermineRetentionReason(systemElement, systemFolderToCleanUp, out retainingInstance) != RetentionReason.None;
+        }
+
+        /// <summary>
+        /// Finds the first generated instance that keeps the type in the system folder and returns
+        /// the check it failed. The flag is checked first, then the usages, then the location, so
+        /// an instance that is both flagged and used is reported as NeverRemoveFlag. Instances
+        /// after the first blocking one are not examined.
+        /// </summary>
+        /// <param name="systemElement">The type element that is a candidate for removal.</param>
+        /// <param name="systemFolderToCleanUp">The system folder being cleaned up.</param>
+        /// <param name="retainingInstance">The blocking instance, or null if the result is None.</param>
+        protected RetentionReason DetermineRetentionReason(
+            ICoreObject systemElement,
+            ICoreObject systemFolderToCleanUp,
+            out ICoreObject retainingInstance)
+        {
+            retainingInstance = null;
+
             RelationId generatedByThisRelationId;
             if (systemElement.IsTypeOf(FunctionalObjectData.FullName))
             {
@@ -42,7 +84,7 @@
             }
             else
             {
-                return false;
+                return RetentionReason.None;
             }
 
             // Instances that are already deleted are skipped, so they never keep a type alive.
@@ -52,18 +94,20 @@
                 {
                     if (SkipDeletion(instance))
                     {
-                        return true;
+                        retainingInstance = instance;
+                        return RetentionReason.NeverRemoveFlag;
                     }
 
                     if (ProgramXRefViaIdents.DetermineUsagesOfBlock(instance).Any())
                     {
-                        return true;
+                        retainingInstance = instance;
+                        return RetentionReason.ProgramUsage;
                     }
 
                     var parent = instance.GetParent();
                     var folderId = IecplSystemfolderIdentifier.GetFolderId(parent, false);
                     // The loop only continues when both conditions hold; an instance whose folder
-                    // id is below 10 falls through to return true.
+                    // id is below 10 falls through and is reported as StorageLocation.
                     if (folderId >= 10)
                     {
                         // External Data types can be instance base elements for other data types; -> the parent is system folder and not user folder
@@ -74,11 +118,12 @@
                         }
                     }
 
-                    return true;
+                    retainingInstance = instance;
+                    return RetentionReason.StorageLocation;
                 }
             }
 
-            return false;
+            return RetentionReason.None;
         }
 
         /// <summary>
